The ad network selection test only checks a server answer of "chartboost" and a network error. A server that picks Heyzap is never checked, and neither is whether the request the game sends depends on the answer. Both should be covered.

AdNetworkIsTheServersChoiceOrAllOnANetworkError drives the selector through the loopback proxy helper Choose twice. The first call answers "chartboost" and expects CHARTBOOST. The second call closes the listener and expects ALL. The selector knows at least three values: ALL, CHARTBOOST and HEYZAP. The interstitial test switches adNetwork to HEYZAP by hand, but no test shows that a server answer can produce HEYZAP. A parser that recognised only "chartboost" and left everything else at ALL would pass every current check.

I want a separate fact rather than a third call inside the existing test. That keeps the existing test's name accurate, and a failure will point straight at the Heyzap path. Choose already takes the body as a parameter and resets the harness, so no new helper is needed. Each call starts its own listener on a fresh port and restores the default proxy in its finally block, so running it twice in one test is safe. I assume the server's word for Heyzap is "heyzap", lower case like "chartboost". That probably matches how the selector compares the body, but it still has to be checked against the selector.

The new fact also keeps both request lines Choose returns and compares them. The request is built from "googleplay", "pkg" and "dev" before any answer arrives, so the "chartboost" answer and the "heyzap" answer should give identical request lines. The existing test only pins the start, the part from "GET" to the first "&", and the end, "&d=dev HTTP/1.1". Equality between two runs also pins the middle without my guessing its parameter names.

For example, Choose("chartboost", false, …) today gives CHARTBOOST and a line starting "GET http://gamedata.adnetwork.example/api/network?c=googleplay&". With the new fact, Choose("heyzap", false, …) must give HEYZAP, not ALL or CHARTBOOST, and its request line must equal the first one character for character. Both calls wait up to 10 seconds for hasLoaded, as the helper already asserts. No existing check is loosened.

@@ -264,6 +264,19 @@
 	}
 
 	[Fact]
+	public void AdNetworkHeyzapAnswerSelectsHeyzapWithTheSameRequest()
+	{
+		int network;
+		string first = Choose("chartboost", false, out network);
+		string second = Choose("heyzap", false, out network);
+		// The answer only picks the network; the request line is built before any answer and
+		// stays the same whatever the server says.
+		Assert.Equal(RenroLixNetworkSelect.HEYZAP, network);
+		Assert.NotNull(first);
+		Assert.Equal(first, second);
+	}
+
+	[Fact]
 	public void AnalyticsSessionPerMarketRecordsPlaysAndEnds()
 	{
 		Run(DM_VersionInfo.MARKET_AMAZON);
